Closing any secondary panel on the level-select screen sends the map scrolling to the last story level, even if the player was looking at something else. Someone who opens an early level, or just visits the shop, loses their place every time.

The map should scroll by itself only when the player arrives on the screen, including when pending panels are shown first. After that, closing a panel should leave the map where it is. New-item icons, pending panels, tutorial prompts and achievement hints must still be handled after a close, but no longer wait for a scroll. Points still to be revealed keep today's behaviour.

The screen has one routine for two different situations. HandlePanelEventActivated runs when the level-select panel is activated, and StartPanelEventActivated calls it again one frame after the secondary menu settles on no panel with a PrevPanel set. The routine has no way to tell the calls apart, so whatever is right for an arrival also happens after every closed panel.

The visible consequence sits in its last branch. When the profile has nothing pending and the map has no new points, it takes the key from GetLastStoryLevel and calls StartMoveToLevelPoint with map.showTime. On arrival that is helpful, because the player wants to see where the story stands. After a closed panel it throws away the position the player had chosen.

Take a profile whose last story level has the key "L12". The player arrives, the map pans to "L12", they scroll back to "L3", open its info and close it. Under the present lines the coroutine reruns the routine, no pending state matches, NewPoints is empty, and the map pans to "L12" again. With the new lines the visit is already marked Settled at that point, so ReturnToMap makes no StartMoveToLevelPoint call and "L3" stays in view.

I can't simply drop the second call. The rerun also opens the next pending panel, so level-up, buffered collection, loot, preorder and daily bonus are worked through one after another, and it refreshes the three new-item icons. Those are still needed after a close. Only the pan is unwanted, so the pending checks become OpenPendingPanel, which says whether it opened something, and both situations start with it.

The pan has a second role that is easy to miss. The routine sets bInitialTween, and the tutorial checks run only when the map next raises FinishedTween. If I skip the pan and do nothing else, that event doesn't come, and the forge help, the OpenLevel triggers, the PanelEnter call and ShowPool are all lost after a close. ReturnToMap therefore calls HandleMapEvent_FinishedTween itself, in the same way the coroutine calls the activation handler directly today. The prompts and hints then come right away instead of after showTime.

A boolean is too little to decide when staying put is allowed. I need to separate three situations: the screen has not reached the bare map yet, it is on its way to its first position, and it has got there. I replace bInitialTween with a small enum, MapVisit, with the values Outside, Arriving and Settled. Arriving means what the old flag meant when true, and Settled is the new knowledge that the arrival has finished once.

Pending panels on arrival are the case that a naive "was a panel just closed" test would break. Suppose the LevelUp flag is set. Activation opens LevelUpPanel and never gets to the map part, so the visit is still Outside when that panel closes. ReturnToMap sees that it is not Settled and hands over to EnterMap, which pans to the last story level as today. The player gets the opening scroll exactly when the last pending panel is gone.

The same test covers a panel opened while the opening pan is still running. If no FinishedTween has come by the time the panel closes, the visit is still Arriving and the entry is done again, so the map can't be left halfway. If the pan did finish behind the panel, the visit is Settled, the map is already at its target, and staying there is right.

New points keep their present treatment. When NewPoints has entries, the routine makes the last of them the last level and leaves the panning to the reveal. I don't want to guess how the map empties that list, so ReturnToMap also goes through EnterMap whenever it is non-empty. The result there is the same as now, at the price of not improving a close in the middle of a reveal.

An alternative would be to remember the key of the last selected level and pan to that after a close. It needs bookkeeping wherever a level is chosen, and it still moves the map for a player who scrolled by hand and then opened the shop. Leaving the map alone needs no key and is right in both cases, so I prefer it.

The tutorial collider needs some care. Today it is switched on if a tutorial is shown, then again for an open, unwon Normal level with a pending OpenLevel trigger, and the finishing handler switches it off for such a level before firing the trigger. On a return there is no pan to cover, but I keep those calls in the same order through RefreshMap and HoldTutorialCollider. The collider then ends in the state it ends in now, and I don't have to reason about what PrefabColliderOn leaves behind when no tutorial is shown.

The state has to be reset for the next visit. HandlePanelEventStartActivating already clears canShowNewPoints before SetLevelStatistics queues points, and that is the natural spot to set Outside as well. It also drops an arrival that was left unfinished the last time, where the old flag would have stayed set until some later FinishedTween. Without the reset, a second visit that begins with a pending panel would count as Settled and never scroll to the story position.

One thing changes for other code: closing a panel on a settled map no longer leads to a FinishedTween from the map. The map score tests subscribe to that event to learn that the map has settled. That is probably about the first arrival, which still pans and still raises it, but any test that waits for the event after closing a panel has to be checked.

Tests should pin down four cases. An arrival with nothing pending pans to the last story level. An arrival with the LevelUp flag pans only after that panel closes. Closing a panel on a settled map leaves the position alone while the icons are refreshed and a pending OpenLevel trigger still fires. Finally, leaving the screen and coming back pans again, which guards the reset.

@@ -3,8 +3,9 @@
  * secondary panel manager, and map clicks lead to the level info panel. On start activating it
  * starts music, turns the 3D camera off and has the map rebuild from the profile. On activated it
  * opens the first pending panel the profile calls for; if there is none, it refreshes the new-item
- * icons, lets the map reveal new points and pans to a level. bInitialTween carries over to the
- * map's next FinishedTween, where tutorial triggers run.
+ * icons, lets the map reveal new points and pans to a level. _mapVisit records how far that has
+ * got: the FinishedTween that ends the arrival runs the tutorial triggers, and from then on closing
+ * a secondary panel repeats the checks but leaves the map where the player had it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     public UITweenContainer buttonsTweenContainer;
     private Camera _camera3d;
     /// <summary>
-    /// Set on activation; the next FinishedTween clears it, so tutorial checks run once per
-    /// activation.
+    /// How far the current visit to the map has got.
     /// </summary>
-    private bool bInitialTween = false;
+    private enum MapVisit
+    {
+        /// <summary>The bare map has not been reached since the screen started activating.</summary>
+        Outside,
+        /// <summary>The map is on its way to a level; the next FinishedTween ends this.</summary>
+        Arriving,
+        /// <summary>The map has arrived once; its position now belongs to the player.</summary>
+        Settled
+    }
+    /// <summary>
+    /// Tutorial checks run when this goes from Arriving to Settled. Only a Settled map stays put
+    /// when a secondary panel closes.
+    /// </summary>
+    private MapVisit _mapVisit = MapVisit.Outside;
     /// <summary>
     /// Set when switching from another panel to the level info panel hid the buttons, so closing
     /// that panel plays them back in.
@@ -112,13 +125,14 @@
 	void HandleSecondaryMenuStopChanging (object sender, System.EventArgs e)
 	{
 		// Runs when the menu settles on no panel. The map is re-enabled, and if a panel was just
-		// closed, the activation logic reruns and the disable tweens play back.
+		// closed, the next pending panel opens or the player returns to the map, and the disable
+		// tweens play back.
 		if(secondaryMenu.CurrentPanel == null)
 		{
 			if(!map.IsEnabled)
 				map.IsEnabled = true;
 			if(secondaryMenu.PrevPanel != null)
-				StartCoroutine(StartPanelEventActivated());
+				StartCoroutine(StartReturnToMap());
 			if(secondaryMenu.PrevPanel != null)
 			{
 				disableTweenContainer.Play(true);
@@ -134,11 +148,12 @@
 		}
 	}
 
-	IEnumerator StartPanelEventActivated()
-	{
-		// The call happens one frame later, after the StopChanging handlers have returned.
+	IEnumerator StartReturnToMap()
+	{
+		// The work happens one frame later, after the StopChanging handlers have returned.
 		yield return null;
-		HandlePanelEventActivated(this, System.EventArgs.Empty);
+		if(!OpenPendingPanel())
+			ReturnToMap();
 	}
 
 	void HandleSecondaryMenuStartChanging (object sender, System.EventArgs e)
@@ -188,11 +203,23 @@
 	}
 
 	/// <summary>
+	/// A fresh arrival on the screen. Pending panels come first; the map is entered once none is
+	/// left.
+	/// </summary>
+	private void HandlePanelEventActivated (object sender, System.EventArgs e)
+	{
+        if (!OpenPendingPanel())
+        {
+            EnterMap();
+        }
+	}
+
+	/// <summary>
 	/// Checks pending states in a fixed order: level-up flag, buffered collection, loot, preorder,
-	/// daily bonus. The first match opens its panel and nothing more happens. Closing that panel to
+	/// daily bonus. The first match opens its panel and the result is true. Closing that panel to
 	/// none reruns this method, so pending items are handled one after another.
 	/// </summary>
-	private void HandlePanelEventActivated (object sender, System.EventArgs e)
+	private bool OpenPendingPanel()
 	{
         if (ProfileManager.Instance.Profile.Get("LevelUp", false))
         {
@@ -204,7 +231,6 @@
                                          Localization.instance.Get("#LOOT_FOGOTTEN_MSG"),
                                          null, Localization.instance.Get("#OK"), null, null, true);
             secondaryMenu.StartSetCurrentPanel("PANEL_Reward");
-            return;
         }
         else if (ProfileManager.Instance.Profile.Loot != null)
         {
@@ -224,49 +250,93 @@
         }
         else
         {
-            newCollectionIcon.enabled = ProfileManager.Instance.Profile.Get("NewCollection", false);
-            newShopIcon.enabled = ProfileManager.Instance.Profile.Get("NewShop", false);
-            newTalentIcon.enabled = ProfileManager.Instance.Profile.Get("NewTalents", false);
-            if (TutorialManager.Instance.isShown)
+            return false;
+        }
+        return true;
+	}
+
+	/// <summary>
+	/// Brings the map to the newest level. The arrival ends with the map's next FinishedTween.
+	/// </summary>
+	private void EnterMap()
+	{
+        RefreshMap();
+        if (HasNewPoints())
+        {
+            // The last new point in level order becomes the last level, and the reveal
+            // coroutine does the panning.
+            ProfileManager.Instance.Profile.SetLastLevel(map.NewPoints[map.NewPoints.Count - 1].LevelStat);
+        }
+        else
+        {
+            // move to last level
+            string lk = ProfileManager.Instance.Profile.GetLastStoryLevel().LevelKey;
+            map.StartMoveToLevelPoint(lk, map.showTime);
+        }
+        _mapVisit = MapVisit.Arriving;
+        HoldTutorialCollider();
+	}
+
+	/// <summary>
+	/// Shows the bare map again after a secondary panel was closed, without moving it. If the
+	/// arrival never finished, or points still wait to be revealed, the map is entered instead.
+	/// </summary>
+	private void ReturnToMap()
+	{
+        if (_mapVisit != MapVisit.Settled || HasNewPoints())
+        {
+            EnterMap();
+            return;
+        }
+        RefreshMap();
+        HoldTutorialCollider();
+        // There is no pan to wait for, so the steps that follow an arrival run at once.
+        _mapVisit = MapVisit.Arriving;
+        HandleMapEvent_FinishedTween(this, System.EventArgs.Empty);
+	}
+
+	private bool HasNewPoints()
+	{
+        return map.NewPoints != null && map.NewPoints.Count > 0;
+	}
+
+	private void RefreshMap()
+	{
+        newCollectionIcon.enabled = ProfileManager.Instance.Profile.Get("NewCollection", false);
+        newShopIcon.enabled = ProfileManager.Instance.Profile.Get("NewShop", false);
+        newTalentIcon.enabled = ProfileManager.Instance.Profile.Get("NewTalents", false);
+        if (TutorialManager.Instance.isShown)
+        {
+            TutorialManager.Instance.PrefabColliderOn();
+        }
+        // Lets the map's Update start revealing the points SetLevelStatistics queued.
+        map.canShowNewPoints = true;
+	}
+
+	/// <summary>
+	/// Turns the tutorial collider on for an open, unwon Normal level whose OpenLevel trigger is
+	/// pending; HandleMapEvent_FinishedTween turns it off before firing that trigger.
+	/// </summary>
+	private void HoldTutorialCollider()
+	{
+        foreach (var lst in ProfileManager.Instance.Profile.StoryLevels.Values)
+        {
+            if (lst.Mode == GameModes.Normal && lst.Wins == 0 && lst.Status > 0
+                && TutorialManager.Instance.checkTrigger(TutorialTrigger.OpenLevel, lst.LevelKey))
             {
                 TutorialManager.Instance.PrefabColliderOn();
             }
-            // Lets the map's Update start revealing the points SetLevelStatistics queued.
-            map.canShowNewPoints = true;
-            if (map.NewPoints != null && map.NewPoints.Count > 0)
-            {
-                // The last new point in level order becomes the last level, and the reveal
-                // coroutine does the panning.
-                ProfileManager.Instance.Profile.SetLastLevel(map.NewPoints[map.NewPoints.Count - 1].LevelStat);
-            }
-            else
-            {
-                // move to last level
-                string lk = ProfileManager.Instance.Profile.GetLastStoryLevel().LevelKey;
-                map.StartMoveToLevelPoint(lk, map.showTime);
-            }
-            bInitialTween = true;
-            foreach (var lst in ProfileManager.Instance.Profile.StoryLevels.Values)
-            {
-                // Turns the tutorial collider on for an open, unwon Normal level whose OpenLevel
-                // trigger is pending; the first FinishedTween turns it off before firing that
-                // trigger.
-                if (lst.Mode == GameModes.Normal && lst.Wins == 0 && lst.Status > 0
-                    && TutorialManager.Instance.checkTrigger(TutorialTrigger.OpenLevel, lst.LevelKey))
-                {
-                    TutorialManager.Instance.PrefabColliderOn();
-                }
-            }
         }
 	}
 
     void HandleMapEvent_FinishedTween (object sender, System.EventArgs e)
     {
-        // Runs on every FinishedTween, even when bInitialTween is not set.
+        // Runs on every FinishedTween, and from ReturnToMap when the map stays where it is. The
+        // tutorial checks run only when this ends an arrival.
         ProfileManager.Instance.PanelEnter(this.gameObject.name);
-        if (bInitialTween)
-        {
-            bInitialTween = false;
+        if (_mapVisit == MapVisit.Arriving)
+        {
+            _mapVisit = MapVisit.Settled;
             if (LevelManager.Instance.CurrentMode == GameModes.Normal && ProfileManager.Instance.Profile.CanForgeHelpShow(LevelManager.Instance.LastSessionResult))
             {
                 TutorialManager.Instance.OnTrigger(TutorialTrigger.ChangePanel, "ForgeHelp");
@@ -300,6 +370,8 @@
 		// Cleared before SetLevelStatistics queues points, so Update cannot start a reveal before
 		// activation completes.
 		map.canShowNewPoints = false;
+		// A new visit: the map pans to a level again, even if pending panels are shown first.
+		_mapVisit = MapVisit.Outside;
 		map.SetLevelStatistics();
 	}
 }
